An elaboration takes a single manufacture day and a single expiry day for everything it makes. A bakery that records bread and biscuits together has to give both the same expiry, and two bakes of one product always end up in one lot. Either the stock carries a wrong date or the user has to split the work into several documents. Each requested line should be able to state its own days, falling back to the ones given for the whole elaboration. Goods with different days must land in separate lots, each with its own quantity and cost. Requests that state no line days must behave as they do now.

The need comes from where the dates live. ProduceAsync receives manufacturedOn and expiresOn once, and the loop copies those same two values into every Lot and every StockProductionLine it builds. Both of those objects have their own ManufacturedOn and ExpiresOn, so the data can already hold a different pair per lot. Only the request cannot express it, because ProductionRequestLine carries a product, a quantity and an optional cost, and nothing else.

The second half of the problem is the grouping. The loop runs over lines.GroupBy(l => l.ProductId), so all lines for one product become a single lot. That is right while every line shares the same days. It stops being right the moment lines may differ, since one lot can only carry one expiry day. Adding dates to the line without touching the grouping would force me to pick one of them silently, which is worse than not accepting them.

So the unit the method works on has to change from a product to what I call a batch: one product, one manufacture day, one expiry day. Each batch becomes one lot, one document line and one Entry movement. When no line states its days, every line inherits the same pair from the call, the days add nothing to the key, and the batches are exactly the product groups of today, in the same order of first appearance.

I considered leaving the request alone and telling callers to record one elaboration per expiry day. The signature allows that already, but it breaks one morning's work into several documents with separate codes and totals, and undoing it means cancelling each one. I also considered a second method taking dated lines, but it would repeat all the validation for the sake of one different key. Two optional values at the end of the record are smaller and leave the existing ways of constructing it valid.

Compatibility matters here because the write-off view model builds ProductionRequestLine from its own lines and passes them to ProduceAsync. With the new parameters last and defaulting to null, that construction still compiles and means what it means today. The signature of ProduceAsync does not change either; its two date arguments simply become defaults for lines that say nothing.

The fallback works per day, not per pair. In a bakery everything is typically made the same day and only the expiry differs, so a line should be able to give ExpiresOn alone and inherit the manufacture day. The cost is that a line cannot say "no expiry" when the call supplies one, because null already means "not stated". A caller with such a product leaves the shared expiry empty and states it on the lines that need it. I put that in the documentation of the parameter rather than invent a marker value.

Take a concrete request: 10 loaves and 40 biscuits, made on 3 May, with a shared expiry of 5 May. Under the present lines both lots get ExpiresOn 5 May, and there is nowhere to write that the biscuits last until 3 June. Under the new lines the biscuit line gives 3 June, the bread line gives nothing, and the result is a bread lot expiring on 5 May and a biscuit lot expiring on 3 June, both made on 3 May.

The date check has to follow the same path. Today LotDateRules.Check runs once, on the call's dates, before the location is loaded. I build the batches first and check each one's effective days at that same point, with the same message. Checking the effective days also catches a mix that neither source shows alone, such as a line expiring on 1 May combined with a shared manufacture day of 3 May. A shared date that every line overrides is never used, so it is not judged. For callers that state no line days the outcome is the same, because the batches then all carry the call's dates.

Quantities are summed per batch and then checked against the product's unit. The present code checks the sum per product, which is the sum of the lot. Once a product can have two lots, the sum that has to make sense is the one in each lot: if a unit admits only whole numbers, as some probably do, half a unit in one lot and half in another should not pass because together they make one. Halves with the same days still add up before the check, as now.

Costs move to the batch for the same reason. Take 6 units at 2 and 4 units at 3 of one product. The present lines find two distinct costs and throw that the product was given more than one cost. Under the new lines that still happens when both lines end up with the same days. If the lines expire on different days, they make two lots with FinalUnitCost 2 and 3, and TotalCost is 12 plus 12, which is 24. A lot has one cost, so the conflict only exists inside a lot.

A batch with no given cost goes to the standard one, even if another batch of the same product states a cost. I prefer that to borrowing the figure from the other lot, since a cost stated for one bake says nothing certain about the next. Inside one batch, a line without a cost still takes the cost of its neighbour, so 2 and none give 2.

The resolver is asked once per product today, because there is one group per product. With several uncosted batches it would be asked once for each, so I keep the answers in a small dictionary that lives for one call to ProduceAsync. That preserves one question per product and guarantees that two lots of the same product in one document get the same standard cost. The order of a given cost, then the resolver, then zero does not move.

Undoing needs no new rule. IsUntouched judges one lot's movements against the document's Id, and every new lot gets exactly one Entry that references the document, whichever batch it comes from. What I do have to check is storage: a document may now have two lines with the same ProductId, and if a unique index covers the document and product together it would refuse them. The lines are told apart by LotId, so I expect this to be fine, but it is worth confirming before callers start to send line days.

Tests should pin the compatible side first: two lines of one product without days still give one lot with the summed quantity and the shared dates. Then one line with its own expiry keeps the shared manufacture day, two expiries of one product give two lots, two document lines and two movements, and different costs are accepted across lots but refused within one. One more should reject a line whose own expiry falls before the shared manufacture day, and another should cancel an elaboration with two lots of the same product.

@@ -1,8 +1,9 @@
 /*
  * Records goods the business makes itself and can undo them while nothing else has touched them.
- * ProduceAsync validates the request and loads the location, base currency and products. It then
- * builds one lot, one document line and one Entry movement per distinct product, and passes the
- * document, lots and movements to the production repository together. CancelAsync reverses a
+ * ProduceAsync validates the request and loads the location, base currency and products. BatchesOf
+ * merges the requested lines into batches, one per distinct product, manufacture day and expiry
+ * day. Each batch becomes one lot, one document line and one Entry movement, and the document,
+ * lots and movements go to the production repository together. CancelAsync reverses a
  * document only if every lot it created still has its creating movement as its only movement, and
  * it adds one negative Entry per line. Move builds the movements for both paths, and IsUntouched
  * holds the rule that gates cancellation.
@@ -18,9 +19,19 @@
 
 /// <summary>
 /// What is asked of the service for each finished product: what it is, how much of it and, optionally,
-/// what each unit cost. When no cost is given, the service resolves a standard one.
+/// what each unit cost and the days it was made and expires.
 /// </summary>
-public sealed record ProductionRequestLine(Guid ProductId, decimal Quantity, decimal? UnitCost = null);
+/// <param name="ProductId">The finished product.</param>
+/// <param name="Quantity">How much was made, in the product's unit.</param>
+/// <param name="UnitCost">When it is not given, the service resolves a standard one.</param>
+/// <param name="ManufacturedOn">When it is not given, the day of the whole elaboration applies.</param>
+/// <param name="ExpiresOn">
+/// When it is not given, the day of the whole elaboration applies. A product that does not expire
+/// therefore needs the elaboration to have no expiry day of its own.
+/// </param>
+public sealed record ProductionRequestLine(
+    Guid ProductId, decimal Quantity, decimal? UnitCost = null,
+    DateOnly? ManufacturedOn = null, DateOnly? ExpiresOn = null);
 
 /// <summary>An elaboration that fails what the catalog requires before anything is written.</summary>
 public sealed class StockProductionException : InvalidOperationException
@@ -33,7 +44,8 @@
 
 /// <summary>
 /// Entry of lots produced by the business itself — a bakery baking its breads. Each finished product
-/// becomes a new lot with an entry movement in the location. The cost is the one given or, failing
+/// becomes a new lot with an entry movement in the location, or several lots when its lines were made
+/// or expire on different days. The cost is the one given or, failing
 /// that, the standard cost resolved by <see cref="IStandardCostResolver"/>.
 /// </summary>
 public class StockProductionService
@@ -61,7 +73,14 @@
         _standardCosts = standardCosts;
     }
 
-    /// <returns>The elaboration, with a lot per finished product.</returns>
+    /// <summary>
+    /// Records an elaboration. The manufacture and expiry days given here apply to every line that
+    /// does not state its own, each day on its own account: a line may give only its expiry and
+    /// still take the manufacture day from here.
+    /// </summary>
+    /// <returns>
+    /// The elaboration, with a lot per finished product and pair of manufacture and expiry days.
+    /// </returns>
     public async Task<StockProduction> ProduceAsync(
         Guid organizationId, Guid locationId,
         IReadOnlyList<ProductionRequestLine> lines, Guid userId, DateOnly today,
@@ -75,9 +94,13 @@
         // A line with no cost passes, since comparing a null cost with zero is false.
         if (lines.Any(l => l.UnitCost < 0))
             throw new StockProductionException("A cost cannot be negative.");
-        // The same day is passed as both reference dates. Any issue other than None rejects the
-        // request before the location is loaded.
-        if (LotDateRules.Check(manufacturedOn, expiresOn, today, today) != LotDateCheck.Ok)
+        // The days checked are the ones each lot will carry, so a line's own expiry is compared
+        // with a manufacture day taken from the elaboration. The same day is passed as both
+        // reference dates. Any result other than Ok rejects the request before the location is
+        // loaded.
+        var batches = BatchesOf(lines, manufacturedOn, expiresOn);
+        if (batches.Any(b =>
+                LotDateRules.Check(b.ManufacturedOn, b.ExpiresOn, today, today) != LotDateCheck.Ok))
             throw new StockProductionException(
                 "The manufacture day cannot be in the future nor after the expiry day.");
 
@@ -91,7 +114,7 @@
         var baseCurrency = await _currencies.GetBaseAsync(organizationId, ct)
             ?? throw new StockProductionException("The business has no base currency.");
 
-        // Products are fetched once by distinct Id and looked up per group below.
+        // Products are fetched once by distinct Id and looked up per batch below.
         var byId = (await _products.GetByIdsAsync(lines.Select(l => l.ProductId).Distinct().ToList(), ct))
             .ToDictionary(p => p.Id);
 
@@ -104,36 +127,33 @@
         };
         doc.Code = StockProduction.CodeFor(doc.Id);
 
+        // Standard costs by product, so several batches of one product share a single answer.
+        var resolvedCosts = new Dictionary<Guid, decimal>();
         var lots = new List<Lot>();
         var moves = new List<LotMovement>();
 
-        foreach (var group in lines.GroupBy(l => l.ProductId))
+        foreach (var batch in batches)
         {
             // A product from another organization is reported the same as a missing one.
-            if (!byId.TryGetValue(group.Key, out var product) || product.OrganizationId != organizationId)
+            if (!byId.TryGetValue(batch.ProductId, out var product) || product.OrganizationId != organizationId)
                 throw new StockProductionException("Unknown product.");
             if (!product.HoldsStock)
                 throw new StockProductionException($"{product.Name} holds no stock of its own.");
 
-            // Several lines for one product become a single lot, and the unit check applies to
-            // their sum, not to each line.
-            var quantity = group.Sum(l => l.Quantity);
-            if (QuantityRules.Check(quantity, product.UnitOfMeasure) != QuantityCheck.Valid)
+            // The unit check applies to what the lot will hold, not to each line nor to the
+            // product's total across lots.
+            if (QuantityRules.Check(batch.Quantity, product.UnitOfMeasure) != QuantityCheck.Valid)
                 throw new StockProductionException($"The quantity of {product.Name} is not valid for its unit.");
 
-            // Example: costs of 2 and none resolve to 2, costs of 2 and 2 collapse to one, and
-            // costs of 2 and 3 are rejected.
-            var costs = group.Where(l => l.UnitCost is not null).Select(l => l.UnitCost!.Value).Distinct().ToList();
-            if (costs.Count > 1)
+            // Example, within one batch: costs of 2 and none resolve to 2, costs of 2 and 2
+            // collapse to one, and costs of 2 and 3 are rejected. Two batches of the same product
+            // may cost differently, since each is a lot of its own.
+            if (batch.GivenCosts.Count > 1)
                 throw new StockProductionException($"{product.Name} was given more than one cost.");
 
-            // The order is a given cost, then the resolver's answer, then zero when there is no
-            // resolver or it returns null.
-            var unitCost = costs.Count == 1
-                ? costs[0]
-                : _standardCosts is null
-                    ? 0m
-                    : (await _standardCosts.ResolveUnitCostAsync(organizationId, group.Key, ct)) ?? 0m;
+            var unitCost = batch.GivenCosts.Count == 1
+                ? batch.GivenCosts[0]
+                : await StandardCostAsync(organizationId, batch.ProductId, resolvedCosts, ct);
 
             // The lot code is a LOT- prefix followed by the first 8 hex characters of a new Guid,
             // uppercased. The line and movement below refer to the lot by its Id before it is
@@ -141,13 +161,13 @@
             var lot = new Lot
             {
                 OrganizationId = organizationId,
-                ProductId = group.Key,
+                ProductId = batch.ProductId,
                 Code = "LOT-" + Guid.NewGuid().ToString("N")[..8].ToUpperInvariant(),
                 FinalUnitCost = unitCost,
                 CostCurrencyId = baseCurrency.Id,
                 AppliedRate = 1,
-                ManufacturedOn = manufacturedOn,
-                ExpiresOn = expiresOn,
+                ManufacturedOn = batch.ManufacturedOn,
+                ExpiresOn = batch.ExpiresOn,
                 EnteredOn = today,
             };
             lots.Add(lot);
@@ -155,19 +175,19 @@
             doc.Lines.Add(new StockProductionLine
             {
                 StockProductionId = doc.Id,
-                ProductId = group.Key,
+                ProductId = batch.ProductId,
                 LotId = lot.Id,
-                Quantity = quantity,
+                Quantity = batch.Quantity,
                 UnitCost = unitCost,
-                ManufacturedOn = manufacturedOn,
-                ExpiresOn = expiresOn,
+                ManufacturedOn = batch.ManufacturedOn,
+                ExpiresOn = batch.ExpiresOn,
             });
             // Example: 10 units at 1.5 add 15 to the total.
-            doc.TotalCost += quantity * unitCost;
+            doc.TotalCost += batch.Quantity * unitCost;
 
             // The resulting stock equals the quantity because the lot is new and this is its first
             // movement.
-            moves.Add(Move(doc, lot.Id, quantity, quantity, userId));
+            moves.Add(Move(doc, lot.Id, batch.Quantity, batch.Quantity, userId));
         }
 
         await _productions.AddAsync(doc, lots, moves, ct);
@@ -217,6 +237,51 @@
         lotMovements.Count == 1
         && lotMovements[0] is { Type: LotMovementType.Entry } m
         && m.ReferenceId == productionId;
+
+    /// <summary>
+    /// What goes into one lot: the lines of one product that share both days, added together.
+    /// GivenCosts holds the distinct costs those lines stated, and is empty when none did.
+    /// </summary>
+    private sealed record Batch(
+        Guid ProductId, DateOnly? ManufacturedOn, DateOnly? ExpiresOn,
+        decimal Quantity, IReadOnlyList<decimal> GivenCosts);
+
+    /// <summary>
+    /// Merges the lines into batches, in the order each first appears. The days passed in fill the
+    /// ones a line leaves out before grouping, so a line that repeats the elaboration's days joins
+    /// the lines that state none.
+    /// </summary>
+    private static List<Batch> BatchesOf(
+        IReadOnlyList<ProductionRequestLine> lines, DateOnly? manufacturedOn, DateOnly? expiresOn) =>
+        lines
+            .GroupBy(l => (
+                l.ProductId,
+                ManufacturedOn: l.ManufacturedOn ?? manufacturedOn,
+                ExpiresOn: l.ExpiresOn ?? expiresOn))
+            .Select(g => new Batch(
+                g.Key.ProductId,
+                g.Key.ManufacturedOn,
+                g.Key.ExpiresOn,
+                g.Sum(l => l.Quantity),
+                g.Where(l => l.UnitCost is not null).Select(l => l.UnitCost!.Value).Distinct().ToList()))
+            .ToList();
+
+    /// <summary>
+    /// The cost of a batch that was given none: the resolver's answer, or zero when there is no
+    /// resolver or it returns null. Each product is resolved once and kept in the dictionary.
+    /// </summary>
+    private async Task<decimal> StandardCostAsync(
+        Guid organizationId, Guid productId, Dictionary<Guid, decimal> resolved, CancellationToken ct)
+    {
+        if (resolved.TryGetValue(productId, out var known))
+            return known;
+
+        var cost = _standardCosts is null
+            ? 0m
+            : (await _standardCosts.ResolveUnitCostAsync(organizationId, productId, ct)) ?? 0m;
+        resolved[productId] = cost;
+        return cost;
+    }
 
     /// <summary>
     /// Shared by production and cancellation. Both post an Entry that references the document, told
